Confirming an edit in the servo manager view marks the project as modified even when nothing changes. Pressing OK in the shared degree, step interval or command interval dialog with a value that every selected row already has still sets the modified state. So does pressing the remove button for a PS2 mapping while no mapping is selected. The modified state should tell the user whether there is something to save, so these actions should set it only when at least one step, command or joystick table really changes. Edits that do change something must keep working as they do now.

The modified flag is only useful if it means something differs from what was last loaded or saved. In the editing handlers here it means less than that: it records that a dialog was confirmed or a button was pressed. The degree and interval edits for several steps write the dialog value into each step, refresh the selected rows and set IsModified, with no look at what the steps held before. The two command interval edits do the same with ID.Key and ProcessInterval.

The step dialogs make this easy to run into, because they open with the first selected step's own value. Someone who opens the interval dialog only to read the number and then presses OK has asked for nothing, yet the project becomes modified. Take three selected steps whose intervals are all 500. The dialog opens at 500, OK assigns 500 three times, the rows are redrawn and IsModified becomes true. With the new lines each comparison finds 500 equal to 500, no step is written, and neither the refresh nor the flag follows.

The tempting shortcut is to compare the confirmed value with the number the dialog opened with and stop if they match. That is wrong for a mixed selection. Suppose two steps hold 500 and 300, with the 500 first. The dialog opens at 500, and pressing OK without typing is a sensible way to say that both should be 500. Today the second step goes from 300 to 500, and that has to survive. So the comparison belongs inside the loop, against each step's own value, with a local changed flag that becomes true as soon as one step differs.

For that mixed pair the present lines and the new ones end in the same place: both steps hold 500, the selected rows are refreshed and IsModified is true. The only difference along the way is that the first step is not assigned a value it already has. I keep RefreshSelectedObjects for the whole selection instead of refreshing the changed steps one by one, since redrawing a few unchanged rows costs little and the call is already what this code uses.

The cast to short needs a little care. The value that ends up in Degree or Interval is the cast one, so the comparison must use the cast one too; otherwise a value the cast alters could look different from a step that already holds the result. I do the cast once, before the loop, and use that local both to compare and to assign. The dialog is closed by then, so every step still receives the same number it would have received from a cast inside the loop.

Commands have one more wrinkle. An interval edit writes two members, ID.Key and ProcessInterval, and the existing comment says they are meant to stay equal. Looking only at ProcessInterval would miss a command whose interval is 500 but whose key is 200. Confirming 500 brings that key into line today, and that is a real change to the data. The test for "nothing to do" therefore has to be that both members already equal the dialog's DelayTime. If either differs, both are written and the command counts as changed.

That pair check is needed in the loop over several commands and again in the single-command edit, so I would sooner have it in one small private method than spell it out twice. It takes the command and the dialog, and answers whether it changed anything. Passing the dialog keeps the comparison and both assignments on the same DelayTime property the code already reads, with no extra conversion. EditDelayInterval keeps its signature, which matters because another part of the view calls it with a command.

In the loop I write the result as an if that sets changed to true. Folding it into a short-circuit expression with changed on the left would stop calling the method after the first changed command and leave the rest of the selection at their old intervals. With commands at 200, 300 and 500 and a confirmed 500, the first two must both be written and the third left alone, and the plain if gives exactly that.

The PS2 removal has the same fault in a different form. It checks that a joystick table is selected, sets IsModified, and only then reads the selected mapping, which is null when no row in the button list is selected. Null goes on to RemoveButton, where it probably removes nothing, but the flag is already set. Reading the mapping first and requiring both the table and the mapping solves it. When both are present, the order of setting the flag, removing, updating the table's row and reloading the button list stays as it is.

I considered putting the check into the IsModified setter instead, but a setter only receives true and has no idea which step or command was touched. Taking a snapshot of the project before each dialog and comparing afterwards would work in principle, yet it is far heavier than comparing one or two numbers per object at the point where they are assigned.

None of this ever sets the flag back to false. If the project is already modified and the user confirms an edit that changes nothing, it stays modified, because the earlier change is still unsaved. Cancelling a dialog is unaffected, since everything here sits behind the OK check. The summary at the top of the file says that the rows are refreshed and IsModified is set after a shared edit, so that sentence needs the new condition as well.

Tests should pin down the contrast between equal and mixed selections. Equal values confirmed unchanged leave a clean project clean; a 500 and 300 pair confirmed at 500 gives two steps at 500 and a modified project. For commands, a key of 200 beside an interval of 500 must still be corrected and flagged. For the joystick, a press with a table but no mapping selected leaves the flag alone, while removing a selected mapping sets it. The modal dialogs make the first cases awkward to drive directly, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * commands, angle units, the servo canvas, joystick buttons and layouts, most of which forward to
  * methods elsewhere in the partial class. With one row selected, an edit opens the list's in-place
  * cell editor. With several rows selected, a dialog asks for one shared value, which is written to
- * every selected object; the touched rows are then refreshed and IsModified is set. The servo
+ * every selected object that does not hold it yet; the selected rows are refreshed and IsModified
+ * is set only when at least one object really changed. The servo
  * stream combo box drives canvas actions by index: 0 covers all servos, 1 goes with the rows
  * selected in the servo list, and higher indices look up an entry in _servoSelectionList. Changes
  * to the servo group and to the selection are published through events.
@@ -61,15 +62,24 @@
                 EditNumberDialog dlg = new EditNumberDialog(LZ("UI.EditDegree"), "", step.Degree);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog value is cast to short before it is compared and stored.
+                    short degree = (short)dlg.Value;
+                    bool changed = false;
                     foreach (ServoStep item in items)
                     {
-                        // The dialog value is cast to short before it is stored in Degree.
-                        item.Degree = (short)dlg.Value;
-                    }
-                    // Only the selected rows are redrawn, and IsModified is raised only after OK,
-                    // so cancelling leaves the project unchanged.
-                    _stepListView.RefreshSelectedObjects();
-                    IsModified = true;
+                        if (item.Degree != degree)
+                        {
+                            item.Degree = degree;
+                            changed = true;
+                        }
+                    }
+                    // Only the selected rows are redrawn, and IsModified is raised only when a
+                    // step changed, so cancelling or confirming equal values has no effect.
+                    if (changed)
+                    {
+                        _stepListView.RefreshSelectedObjects();
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -97,13 +107,22 @@
                 EditNumberDialog dlg = new EditNumberDialog(LZ("UI.EditInterval"), "ms.", step.Interval);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // Every selected step ends up with the same interval, cast to short.
+                    short interval = (short)dlg.Value;
+                    bool changed = false;
                     foreach (ServoStep item in items)
                     {
-                        // Every selected step gets the same interval, cast to short.
-                        item.Interval = (short)dlg.Value;
-                    }
-                    _stepListView.RefreshSelectedObjects();
-                    IsModified = true;
+                        if (item.Interval != interval)
+                        {
+                            item.Interval = interval;
+                            changed = true;
+                        }
+                    }
+                    if (changed)
+                    {
+                        _stepListView.RefreshSelectedObjects();
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -216,6 +235,22 @@
             // When nothing matched, ToArray gives an empty array, and EditCommandInterval skips it
             // just as it skips null.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the dialog's delay time to the command. Returns false when the command already
+        /// holds that time and nothing was written.
+        /// </summary>
+        private bool ApplyDelayTime(WritableCommand command, AddDelayCommandDialog dlg)
+        {
+            if (command.ID.Key == dlg.DelayTime && command.ProcessInterval == dlg.DelayTime)
+                return false;
+
+            // ID.Key and ProcessInterval are set to the same value, keeping the command's key
+            // equal to its interval; entering 500 sets both to 500.
+            command.ID.Key = dlg.DelayTime;
+            command.ProcessInterval = dlg.DelayTime;
+            return true;
         }
 
         private void EditCommandInterval(IList commands)
@@ -234,16 +269,18 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    bool changed = false;
                     foreach (object item in commands)
                     {
                         command = (item as CommandAdapter).Command as WritableCommand;
-                        // ID.Key and ProcessInterval are set to the same value, keeping the
-                        // command's key equal to its interval; entering 500 sets both to 500.
-                        command.ID.Key = dlg.DelayTime;
-                        command.ProcessInterval = dlg.DelayTime;
-                    }
-                    _commandListView.RefreshObjects(commands);
-                    IsModified = true;
+                        if (ApplyDelayTime(command, dlg))
+                            changed = true;
+                    }
+                    if (changed)
+                    {
+                        _commandListView.RefreshObjects(commands);
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -264,10 +301,11 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    writable.ID.Key = dlg.DelayTime;
-                    writable.ProcessInterval = dlg.DelayTime;
-                    _commandListView.RefreshObject(command);
-                    IsModified = true;
+                    if (ApplyDelayTime(writable, dlg))
+                    {
+                        _commandListView.RefreshObject(command);
+                        IsModified = true;
+                    }
                 }
             }
         }
@@ -620,13 +658,13 @@
         private void _btnRemovePS2Button_Click(object sender, EventArgs e)
         {
             JoystickTable removePS2Table = _joystickTableListView.SelectedObject as JoystickTable;
-            if (removePS2Table != null)
-            {
-
+            ButtonMacroMapping mapping = _buttonListView.SelectedObject as ButtonMacroMapping;
+            // Without a selected mapping there is nothing to remove, so the project stays as it is.
+            if (removePS2Table != null && mapping != null)
+            {
                 IsModified = true;
                 // The mapping selected in the button list is removed from the selected table, and
                 // the button list is reloaded to match.
-                ButtonMacroMapping mapping = _buttonListView.SelectedObject as ButtonMacroMapping;
                 removePS2Table.RemoveButton(mapping); 
                 _joystickTableListView.UpdateObject(removePS2Table);
                 LoadButtonList();
